Space-bar panning on the canvas gets stuck. After one drag, the next hold of space scrolls without a click. Letting go of the mouse button does not end a drag, releasing an unrelated key does, and losing the mouse mid-pan leaves the canvas expecting a drag with no key held. Panning should follow space and the left button exactly, show its state through the pointer, and let Escape cancel a drag and return to where it began. Space typed into an editable text box should not start it. The scroll console messages should appear only when each stage really happens.

Panning here is a small state machine kept in two flags. `isFocus` means space is held and the view is ready; `isResizing` means a left press has turned that readiness into a drag. The key-down handler sets the first, the mouse-down handler sets the second, and the move handler scrolls when `scrollViewer` has the capture and `isResizing` is true. The trouble is that the flags are set carefully but cleared carelessly.

`isResizing` is the clearest case. The key-up handler clears `isFocus` and releases the capture, but leaves `isResizing` true. The drag stops only because the move handler tests `IsMouseCaptured` first. The next press of space captures the mouse again, both tests pass, and the view scrolls under a pointer whose button nobody has pressed.

With numbers: a first drag has finished, and space goes down again with the pointer at X 500 and the horizontal offset at 100. Moving to 450 computes 100 + (500 - 450), so today the view jumps to 150 without a click. With the flag cleared when panning ends and again when it begins, the same movement leaves the offset at 100 until the left button goes down.

Releasing the button has the same flaw. None of these four handlers reacts to it. If a drag starts at X 500 with offset 100 and reaches 450, the offset is 150. If the button comes up there while space stays down, a move to 400 still takes the view to 200. What a user expects is 150, with the view ready for another press, so button-up has to close the drag phase but not the ready phase.

The key-up handler has the opposite problem: it never looks at which key was released. Letting go of Shift in the middle of a drag clears `isFocus` and drops the capture although space is still down. I want only the release of space to end panning there. Releases of other keys should pass through without touching the state.

Then there is the missed key-up. If another window takes activation while space is held, the release goes to that window and `isFocus` stays true here. A later plain click on the canvas then satisfies the mouse-down test, sets `isResizing` and captures the mouse, with no key held at all. Losing the capture is the reliable sign that this has happened, so `LostMouseCapture` should end panning completely.

That event bubbles, so a child of `scrollViewer` giving up its own capture would arrive at the same handler. I compare `Mouse.Captured` with `scrollViewer` and end panning only when the viewer really is no longer the holder. Ending panning also releases the capture, which raises the same event, so both handlers have to be detached before the release.

Key repeat matters too. Each repeat of a held space records a new anchor and new offsets, even in the middle of a drag. Scroll requests take effect at layout, so a repeat arriving between a request and its layout can pair the new pointer position with the old offset and lose part of the movement. Ignoring repeats and recording the anchor only at the left press gives one fixed origin per drag. Escape needs that fixed origin as well.

Escape during a drag scrolls back to `originalHO` and `originalVO` and returns to the ready phase. In the example above, a drag from offset 100 to 150 goes back to 100, and further movement does nothing until the button is pressed again. I mark the key as handled only when it cancels a drag, so at any other time Escape still reaches whatever else listens for it.

The pointer should show the phase: a hand when ready, the four-way arrow while dragging, and afterwards whatever `scrollViewer` had before. I store the previous cursor when panning begins rather than assume it was unset. `Mouse.OverrideCursor` would be shorter, but it applies to the whole application and could fight with a wait cursor set elsewhere. The viewer holds the capture during both phases, so its own `Cursor` is enough.

A visible pointer makes one existing habit worse. The key-down handler sees space before any focused child does, so typing in a text box would flash a hand on every space. I therefore skip an original source that is a `TextBoxBase` and not read-only. The cost is that holding space no longer pans while such a box has focus, which I think is right because the key is text there. Read-only boxes still allow panning.

I considered clearing `isResizing` in key-up and stopping there. That cures only the scroll without a click, and leaves the button, the other keys and the lost capture alone. Checking the button state in the move handler would cover the release, but the pointer shape would lag until the next move. Small methods that own each change of phase are easier to reason about. The button-up and lost-capture handlers are attached from code only while panning is active, so the markup needs no new wiring.

Some consequences are deliberate. If the capture fails at key-down, panning stays off, where today `isFocus` remains true and the click tries again. The three console messages move with the phases: ready when panning begins, start once per drag instead of on every move, and end only when a pan really closes. I still have to check whether other parts of the class read `isFocus` or `isResizing`, since both names are general. `ucProject` holds the canvas and calls `setAlign`, which this leaves alone.

Tests should pin the sequences rather than single handlers: a second hold of space without a click does not scroll, releasing the button freezes the offset, pressing it again starts from the new point, and releasing Shift does not interrupt a drag. Losing the capture must clear both flags and restore the cursor, and Escape must return to the offset at the press. A space typed into an editable box must leave the capture alone. The arithmetic itself stays as it is: 100, 500 and 450 still give 150 during a real drag.

@@ -2,9 +2,10 @@
  * Aligns, pans and validates objects on a canvas, and turns the entity under the context menu into
  * SQL or source text. setAlign measures every thumb in thmLst twice: a first pass finds the
  * combined extremes and their centre, a second moves each thumb, and connection lines are redrawn
- * after a delay. Space-bar panning is split across four preview handlers that share isFocus,
- * isResizing, start, originalHO and originalVO, so key down must come before the click and the
- * drag. ERRORCHECK_START rebuilds tableAlias while walking insertedObjLst. The menu handlers all
+ * after a delay. Space-bar panning has two phases: holding space makes the view ready (isFocus),
+ * and a left press then drags it (isResizing). Releasing the button ends only the drag. Releasing
+ * space or losing the mouse capture ends both phases through endPan.
+ * ERRORCHECK_START rebuilds tableAlias while walking insertedObjLst. The menu handlers all
  * read runtimeObj and either open a modal print dialog or copy text to the clipboard.
  */
 using Newtonsoft.Json;
@@ -166,45 +167,121 @@
             }
         }
 
+        // The cursor scrollViewer had before panning began. beginPan stores it and endPan puts it
+        // back.
+        private Cursor panPreviousCursor;
+
+        /// <summary>
+        /// Enters the ready phase of panning: captures the mouse to scrollViewer, shows the hand
+        /// cursor and starts listening for the button release and for a lost capture.
+        /// </summary>
+        private void beginPan()
+        {
+            // A ready phase left open is closed first, so the handlers below are not attached twice
+            // and the stored cursor is not the hand set here.
+            this.endPan();
+
+            // If capture fails, no state has changed yet and panning stays off.
+            if (!this.scrollViewer.CaptureMouse())
+            {
+                return;
+            }
+
+            this.isFocus = true;
+            this.isResizing = false;
+            this.panPreviousCursor = this.scrollViewer.Cursor;
+            this.scrollViewer.Cursor = Cursors.Hand;
+            this.scrollViewer.LostMouseCapture += this.scrollViewer_PanLostMouseCapture;
+            this.scrollViewer.PreviewMouseLeftButtonUp += this.scrollViewer_PanMouseLeftButtonUp;
+            YellowLib.SpeedCsl.WriteLine("스크롤 준비");
+        }
+
+        /// <summary>
+        /// Goes from dragging back to ready. The capture is kept, so another left press starts a
+        /// new drag while space is still held.
+        /// </summary>
+        private void stopPanDrag()
+        {
+            this.isResizing = false;
+            this.scrollViewer.Cursor = Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Leaves panning from either phase and restores the cursor. It does nothing when panning
+        /// is not active.
+        /// </summary>
+        private void endPan()
+        {
+            if (!this.isFocus)
+            {
+                return;
+            }
+
+            this.isFocus = false;
+            this.isResizing = false;
+            // Detached before the release, because the release itself raises LostMouseCapture.
+            this.scrollViewer.LostMouseCapture -= this.scrollViewer_PanLostMouseCapture;
+            this.scrollViewer.PreviewMouseLeftButtonUp -= this.scrollViewer_PanMouseLeftButtonUp;
+            this.scrollViewer.ReleaseMouseCapture();
+            this.scrollViewer.Cursor = this.panPreviousCursor;
+            this.panPreviousCursor = null;
+            YellowLib.SpeedCsl.WriteLine("스크롤 종료");
+        }
+
         private void UserControl_LayoutUpdated(object sender, EventArgs e)
         {
         }
 
         /// <summary>
         /// The second step of panning: a left press sets isResizing, which PreviewMouseMove needs,
-        /// only after the space key has set isFocus. The anchor and offsets are read again here, so
-        /// the drag measures from the click point and not from where space was pressed.
+        /// only after the space key has set isFocus. The anchor and offsets are read only here, so
+        /// they stay fixed for the whole drag and Escape can return to them.
         /// </summary>
         private void cvScrollParent_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (this.isFocus)
             {
-                this.isResizing = true;
-                this.isFocus = true;
                 this.start = Mouse.GetPosition(this.scrollViewer);
                 this.originalHO = this.scrollViewer.HorizontalOffset;
                 this.originalVO = this.scrollViewer.VerticalOffset;
-                this.scrollViewer.CaptureMouse();
-            }
-        }
-
-        /// <summary>
-        /// Holding space records the anchor point and the current scroll offsets, then captures the
-        /// mouse to scrollViewer. Key repeat fires this again and moves the anchor each time.
+                this.isResizing = true;
+                this.scrollViewer.Cursor = Cursors.SizeAll;
+                YellowLib.SpeedCsl.WriteLine("스크롤 시작");
+            }
+        }
+
+        /// <summary>
+        /// The first press of space makes the view ready to pan, and key repeat is ignored. Escape
+        /// cancels a running drag and scrolls back to the offsets it started from.
         /// </summary>
         private void cvScrollParent_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            YellowLib.SpeedCsl.WriteLine("스크롤 준비");
-            if (e.Key == System.Windows.Input.Key.Space)
-            {
-                this.isFocus = true;
-                this.start = Mouse.GetPosition(this.scrollViewer);
-                this.originalHO = this.scrollViewer.HorizontalOffset;
-                this.originalVO = this.scrollViewer.VerticalOffset;
-                // If capture fails, CaptureMouse returns false, and the IsMouseCaptured test in
-                // PreviewMouseMove then keeps panning off.
-                bool cap = scrollViewer.CaptureMouse();
-            }
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                // Handled only when it cancels a drag, so Escape keeps its other uses.
+                if (this.isFocus && this.isResizing)
+                {
+                    this.scrollViewer.ScrollToHorizontalOffset(this.originalHO);
+                    this.scrollViewer.ScrollToVerticalOffset(this.originalVO);
+                    this.stopPanDrag();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (e.Key != System.Windows.Input.Key.Space || e.IsRepeat)
+            {
+                return;
+            }
+
+            // In a text box that accepts typing, space is text and must not start panning.
+            var editor = e.OriginalSource as TextBoxBase;
+            if (editor != null && !editor.IsReadOnly)
+            {
+                return;
+            }
+
+            this.beginPan();
         }
 
         /// <summary>
@@ -218,7 +295,6 @@
             {
                 if (this.isResizing)
                 {
-                    YellowLib.SpeedCsl.WriteLine("스크롤 시작");
                     scrollViewer.ScrollToHorizontalOffset(this.originalHO + (this.start.X - e.GetPosition(this.scrollViewer).X));
                     scrollViewer.ScrollToVerticalOffset(this.originalVO + (this.start.Y - e.GetPosition(this.scrollViewer).Y));
                 }
@@ -226,15 +302,39 @@
         }
 
         /// <summary>
-        /// Releasing any key, not only space, clears isFocus and releases the capture. isResizing
-        /// stays as it was, but panning stops because PreviewMouseMove first checks
-        /// IsMouseCaptured.
+        /// Releasing space ends panning, also in the middle of a drag. Other keys leave it alone.
         /// </summary>
         private void cvScrollParent_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            YellowLib.SpeedCsl.WriteLine("스크롤 종료");
-            this.isFocus = false;
-            this.scrollViewer.ReleaseMouseCapture();
+            if (e.Key == System.Windows.Input.Key.Space)
+            {
+                this.endPan();
+            }
+        }
+
+        /// <summary>
+        /// Releasing the left button ends the drag but keeps the view ready while space is held.
+        /// Attached only between beginPan and endPan.
+        /// </summary>
+        private void scrollViewer_PanMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (this.isResizing)
+            {
+                this.stopPanDrag();
+            }
+        }
+
+        /// <summary>
+        /// Ends panning when something else takes the mouse, for example another window, because
+        /// the release of space may then never arrive here.
+        /// </summary>
+        private void scrollViewer_PanLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // LostMouseCapture bubbles, so a child that loses its own capture also arrives here.
+            if (Mouse.Captured != this.scrollViewer)
+            {
+                this.endPan();
+            }
         }
 
         /// <summary>
